A trend line loses its direction when its second point lands exactly on its start point. Drag a sloped line's pointer back over the start, and the line snaps flat to horizontal; redrawing with the two points equal flattens it in the same way. Two equal points define no direction, so the line should keep the slope it already has, both while dragging and on redraw. Every other position of the second point must give the same angle as today, and a line never rotated stays horizontal.

Both the drag and the redraw work out the direction with Math.Atan2 on the difference between the second point and the start. When the points are equal, both differences are zero, and Math.Atan2(0, 0) returns 0 instead of signalling that there is no answer. The code takes that 0 as a real angle, so RotateAt turns by 0 degrees and the path ends up with an identity matrix. The user sees a sloped line jump flat as the pointer crosses the start.

Take a start of (100, 100) and a pointer at (110, 110). The angle is π/4 and the matrix is a 45 degree rotation, with M11 and M12 both about 0.7071. Move the pointer to (100, 100) and the present lines compute 0 and write the identity. With the change, the equal points are recognised and the angle comes from the matrix already on the path: Atan2(0.7071, 0.7071) is π/4 again, so the line stays at 45 degrees. A pointer at (100, 110) still gives 90 degrees, by the same formula as before.

For the drag alone, returning early would do. Redraw cannot do that, because it also moves the geometry to StPoint, and the old matrix rotates about the old start. It has to rebuild the rotation around the new start with the old angle. So I want one private helper that takes the start, the target and the current matrix and returns the rotation, and both methods use it. That keeps the rule for equal points in one place. Remembering the last angle in a field is the other option, but one drawing object may well serve several paths, and the slope belongs to the path. The path's transform already holds it.

The order in redraw matters. It installs a fresh identity transform before it rotates, so the previous matrix must be read before that assignment; read later, it would always say 0 degrees. I read it through Transform.Value instead of casting to MatrixTransform, since redraw today accepts whatever transform the path carries. A null transform is also harmless there today, so I treat it as the identity. Only M11 and M12 are used, so any offset in the old matrix has no influence on the new rotation centre.

I compare the points exactly, with no tolerance. A pointer one unit away from the start still defines a direction, and a dead zone would change angles that are right today. A path that has never been rotated has M12 of 0 and M11 of 1, which gives angle 0, so it stays horizontal as it does now. Recovering the angle from the sine and cosine may differ in the last digits of a double, which does not show on screen.

A test should drag to (110, 110) and then to (100, 100) from a start of (100, 100) and expect M11 and M12 near 0.7071 after both moves. A second should redraw that path with StPoint and EndPoint both at (200, 50) and expect the same M11 and M12, with (200, 50) mapped onto itself, which proves the rotation centre followed the start. A third should redraw an unrotated path with equal points and expect the identity. An ordinary redraw, whose EndPoint differs from StPoint, should ignore the old slope entirely.

@@ -30,16 +30,16 @@
         public override void TC_dragMove(Point movePoint, Path drawPath, linePath line)
         {
             Point startPoint = ((PathGeometry)drawPath.Data).Figures[0].StartPoint;
-            // Atan2 gives the angle in radians: with the pointer 10 right of and 10 below the
-            // start, it returns π/4, which RotateAt receives as 45 degrees.
-            double angle = Math.Atan2(movePoint.Y - startPoint.Y, movePoint.X - startPoint.X);
-            Matrix drawMatrix = new Matrix(1, 0, 0, 1, 0, 0);
-            drawMatrix.RotateAt(angle * 180 / Math.PI, startPoint.X, startPoint.Y);
-            ((MatrixTransform)drawPath.RenderTransform).Matrix = drawMatrix;
+            MatrixTransform drawTransform = (MatrixTransform)drawPath.RenderTransform;
+            drawTransform.Matrix = rotationToward(startPoint, movePoint, drawTransform.Matrix);
         }
 
         public override void TC_reDrawPath(Path drawPath, Point oldStPoint, Point StPoint, Point EndPoint, double width, double height, double length)
         {
+            // Read before the transform is replaced: it holds the direction to keep when the two
+            // points are equal.
+            Transform oldTransform = drawPath.RenderTransform;
+            Matrix oldMatrix = oldTransform == null ? Matrix.Identity : oldTransform.Value;
             // A fresh identity MatrixTransform is installed so the rotation below is not combined
             // with an earlier one, and so later drag casts find a MatrixTransform.
             MatrixTransform myMatrixTransform = new MatrixTransform();
@@ -49,10 +49,24 @@
             ((PathGeometry)drawPath.Data).Figures[0].Segments.Clear();
             ((PathGeometry)drawPath.Data).Figures[0].Segments.Add(new LineSegment(new Point(StPoint.X - m_length, StPoint.Y), true));
             ((PathGeometry)drawPath.Data).Figures[0].Segments.Add(new LineSegment(new Point(StPoint.X + m_length, StPoint.Y), true));
-            double angle = Math.Atan2(EndPoint.Y - StPoint.Y, EndPoint.X - StPoint.X);
+            myMatrixTransform.Matrix = rotationToward(StPoint, EndPoint, oldMatrix);
+        }
+
+        // Returns the rotation about startPoint that points the line toward targetPoint. Equal
+        // points define no direction, so the angle of currentMatrix is kept for them.
+        private static Matrix rotationToward(Point startPoint, Point targetPoint, Matrix currentMatrix)
+        {
+            // Atan2 gives the angle in radians: with the target 10 right of and 10 below the
+            // start, it returns π/4, which RotateAt receives as 45 degrees.
+            double angle = Math.Atan2(targetPoint.Y - startPoint.Y, targetPoint.X - startPoint.X);
+            if (targetPoint == startPoint)
+            {
+                // A rotation matrix holds the cosine in M11 and the sine in M12.
+                angle = Math.Atan2(currentMatrix.M12, currentMatrix.M11);
+            }
             Matrix drawMatrix = new Matrix(1, 0, 0, 1, 0, 0);
-            drawMatrix.RotateAt(angle * 180 / Math.PI, StPoint.X, StPoint.Y);
-            ((MatrixTransform)drawPath.RenderTransform).Matrix = drawMatrix;
+            drawMatrix.RotateAt(angle * 180 / Math.PI, startPoint.X, startPoint.Y);
+            return drawMatrix;
         }
     }
 }
